The friend tests only ever deal with one other player at a time. One rival is befriended, one gift is swapped, and a single inviter appears in the reply that fills the invite list. A row or gift handled for the wrong friend, or an invite list lost on an unrelated reply, would go unnoticed. Cover two friends at once: sending or taking a gift with one must leave the other's row and gift alone. Also cover two invites that survive a reply which says nothing about invites. Every existing check must stay.

The friend flow today is a single long path through one rival. The test looks up Brenna, waits for the interaction screen, reads her name, takes her id, adds her, sends a gift and takes the one that comes back. Each step is checked, but always with one row in the friend grid and one in the gift grid. With only one row present, code that picks the first row and code that picks the right row look identical.

That matters because the rows are keyed by user id. The paths are built as Friend plus the id and Gift plus the id, and the server call behind each button presumably carries that id too. If the client hid every SendGift button after one gift, or cleared the whole gift grid when one gift was taken, the present assertions would still hold. They ask whether Brenna's button and gift are gone, never whether anyone else's remain.

The fix is a case with two friends, Brenna and Corwin, both of whom the tests already look up by name. Sending to Brenna must remove her SendGift and leave Corwin's. Then Corwin gets a gift as well, so two returned gifts wait side by side. Taking Brenna's must raise power, remove her gift row and keep Corwin's.

Writing that directly means repeating the lookup, the add and the gift wait twice more. I prefer to pull those steps out of the existing test into small helpers next to Search: Meet for finding a player, Befriend for adding one, and SendGift for sending and waiting for the return. The existing friend test then reads as its real subject, and the visit test can share Meet because it starts with the same lookup and wait.

The lookup cannot be moved as it stands, though. The present wait only asks whether PlayerInteractionFrame is active, and the name is compared afterwards. For a first lookup that is enough. For a second one the screen may still be open on the previous player, since nothing in these lines closes it after AddFriend. Whether it closes itself is something I still have to check, but the helper should not depend on it.

Take a lookup of Corwin while the screen still shows Brenna. Under the present condition the wait is true at once, before the reply arrives, and UserId is Brenna's. An equality check on the name right after would compare Corwin with Brenna and fail, and without that check the test would quietly work on the wrong friend. With the name inside the wait, the same state gives false, frames keep running, and the id is read only when the name text is Corwin.

Folding the name into the wait does not weaken the old assertion. The existing test asserts that the name equals Brenna; Meet asserts that the screen is active and the name equals the one asked for, within the time RunUntil allows. A wrong name still fails the test. The visit test gains from this as well, because it currently presses Visit without looking at whose screen is open. The cost is a less specific failure message, a failed condition instead of two strings, which I accept because a timing-dependent equality would be worse.

Befriend waits for the SendGift button under the new friend's own row, which is the condition the existing test uses to know the invite is accepted. SendGift clicks that button and waits for the gift row with the same id. I keep the assertions about what disappears, such as the missing SendGift button and the missing gift row, in the tests themselves, so that the claims each case makes are readable there and the helpers only move the game forward.

The two path prefixes become constants, FriendRow and GiftRow, since the helpers and both tests need them. The remark that the user id names these rows moves next to them. In the two-friend case I also assert that the ids differ. If both lookups somehow returned the same id, one assertion would want that row's button gone and the next would want it present, and the failure would point at the gifts instead of at the lookup.

The order of the power reading deserves care. In the existing test power is read before sending, and I leave it there. In the new case I read it after both gifts are sent and both returned gifts are waiting, directly before taking Brenna's. That way the rise can only be credited to the take, and nothing that sending might do to power blurs the result. After the rise shows, Brenna's gift must be gone, as the existing test already expects, and Corwin's must still be found.

The invite side has the same narrowness. The present test sends a flagged reply with user 99, sees the key, then sends a flagged reply with no users and sees the map empty. It says nothing about several inviters, nor about a reply without hasFriendsInvite. Most replies are probably of that second kind, so wiping invites on them would make invites vanish soon after they arrive.

The new case feeds a flagged reply with users 98 and 99 and then a bare PBViewUser. Both keys must be there after the first reply and still be there after the second. Against the existing case the contrast is exact: an empty list with the flag set leaves zero invites, while an empty list without the flag leaves both. I infer that meaning from the flag's name and from the existing remark about a reply still being flagged. It has to be confirmed against DataSysFriends when the case is run.

One assumption carries over from the current tests: each call to Home probably starts from a clean game, so befriending Brenna in two tests does not collide. The header remark that one test skips the UI stops being true, because two now do, so it has to be reworded and can mention the shared steps at the same time. Game code is untouched, and each new UI case still closes its screens in a finally block like its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Drives friend search, friend gifts, visits and chat through clicks on the main screen and text
  * typed into inputs. RunUntil steps frames until the server's reply shows. Search is the shared
- * way into the player finder and opens it only when it is not already shown. Tests close every
- * screen in a finally block. One test skips the UI and feeds replies straight through Reply, then
- * reads DataSysFriends.
+ * way into the player finder and opens it only when it is not already shown. Meet, Befriend and
+ * SendGift build on it, so a test can deal with several rivals. Tests that open screens close them
+ * in a finally block. Two tests skip the UI and feed replies straight through Reply, then read
+ * DataSysFriends.
  */
 using System.Linq;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -38,6 +39,41 @@
 			Click("UI Root/FindFriend/Search");
 		}
 
+		// The user id completes the name of a friend's row and of the row of a gift from that friend.
+		private const string FriendRow = "UI Root/Friends/FriendGrid/Friend";
+		private const string GiftRow = "UI Root/Friends/GiftGrid/Gift";
+
+		/// <summary>
+		/// Looks the name up, waits for that player's interaction screen and returns the player's id.
+		/// </summary>
+		private static long Meet(string name)
+		{
+			Search(name);
+			// The screen may still show the player met before, so the name is part of the wait.
+			Assert.True(RunUntil(() => Mgr.IsActive(GUIFrameID.PlayerInteractionFrame) && Text("UI Root/PlayerInteraction/Name") == name));
+			return PlayerInteractionFrame.Instance.UserId;
+		}
+
+		/// <summary>
+		/// Adds the rival as a friend, waits until the friend's row offers a gift and returns the rival's id.
+		/// </summary>
+		private static long Befriend(string name)
+		{
+			long id = Meet(name);
+			Click("UI Root/PlayerInteraction/AddFriend");
+			Assert.True(RunUntil(() => GameObject.Find(FriendRow + id + "/SendGift") != null));
+			return id;
+		}
+
+		/// <summary>
+		/// Sends the friend a gift and waits for the one that comes back.
+		/// </summary>
+		private static void SendGift(long id)
+		{
+			Click(FriendRow + id + "/SendGift");
+			Assert.True(RunUntil(() => GameObject.Find(GiftRow + id) != null));
+		}
+
 		[Fact]
 		public void FriendsFindARivalByNameWhoAcceptsAndSwapsPowerGifts()
 		{
@@ -48,25 +84,44 @@
 				// An unknown name opens a tip holding the localized text for that key, not
 				// PlayerInteraction.
 				Assert.True(RunUntil(() => Mgr.IsActive(GUIFrameID.TipFrame) && Text("UI Root/Tip/Text") == MultilanguageMgr.GetMutiText("text_1019")));
-				Search("Brenna");
-				Assert.True(RunUntil(() => Mgr.IsActive(GUIFrameID.PlayerInteractionFrame)));
-				Assert.Equal("Brenna", Text("UI Root/PlayerInteraction/Name"));
-				// The user id names the friend row and the gift row that later paths point to.
-				long id = PlayerInteractionFrame.Instance.UserId;
-				Click("UI Root/PlayerInteraction/AddFriend");
-				string row = "UI Root/Friends/FriendGrid/Friend" + id + "/";
-				Assert.True(RunUntil(() => GameObject.Find(row + "SendGift") != null));
+				long id = Befriend("Brenna");
 				int power = user.ViewUser.power;
-				Click(row + "SendGift");
-				Assert.True(RunUntil(() => GameObject.Find("UI Root/Friends/GiftGrid/Gift" + id) != null));
+				SendGift(id);
 				// After a gift is sent, the friend's row no longer offers SendGift.
-				Assert.Null(GameObject.Find(row + "SendGift"));
-				Click("UI Root/Friends/GiftGrid/Gift" + id + "/Take");
+				Assert.Null(GameObject.Find(FriendRow + id + "/SendGift"));
+				Click(GiftRow + id + "/Take");
 				// Taking the returned gift raises power, and the friends screen shows the new
 				// value.
 				Assert.True(RunUntil(() => user.ViewUser.power > power));
 				Assert.Equal(user.ViewUser.power.ToString(), Text("UI Root/Friends/Power"));
-				Assert.Null(GameObject.Find("UI Root/Friends/GiftGrid/Gift" + id));
+				Assert.Null(GameObject.Find(GiftRow + id));
+			}
+			finally
+			{
+				CloseScreens();
+			}
+		}
+
+		[Fact]
+		public void GiftsSwappedWithOneFriendLeaveTheOtherFriendAlone()
+		{
+			DataSysUser user = Home(mainScreen: true);
+			try
+			{
+				long brenna = Befriend("Brenna");
+				long corwin = Befriend("Corwin");
+				Assert.NotEqual(brenna, corwin);
+				SendGift(brenna);
+				// Only the friend who got the gift loses the button.
+				Assert.Null(GameObject.Find(FriendRow + brenna + "/SendGift"));
+				Assert.NotNull(GameObject.Find(FriendRow + corwin + "/SendGift"));
+				SendGift(corwin);
+				// Both returned gifts wait now. Taking one leaves the other in the grid.
+				int power = user.ViewUser.power;
+				Click(GiftRow + brenna + "/Take");
+				Assert.True(RunUntil(() => user.ViewUser.power > power));
+				Assert.Null(GameObject.Find(GiftRow + brenna));
+				Assert.NotNull(GameObject.Find(GiftRow + corwin));
 			}
 			finally
 			{
@@ -81,8 +136,7 @@
 			CloseScreens();
 			try
 			{
-				Search("Corwin");
-				Assert.True(RunUntil(() => Mgr.IsActive(GUIFrameID.PlayerInteractionFrame)));
+				Meet("Corwin");
 				Click("UI Root/PlayerInteraction/Visit");
 				Assert.True(RunUntil(() => Mgr.IsActive(GUIFrameID.HeroToBattleFrame) && Text("UI Root/HeroToBattle/Name") == "Corwin"));
 				Assert.StartsWith("Corwin Lv.", Text("UI Root/HeroToBattle/Grid/Hero0/Label"));
@@ -105,6 +159,20 @@
 			// A reply still flagged hasFriendsInvite but listing no users empties the map.
 			Reply(new PBViewUser { hasFriendsInvite = true });
 			Assert.Empty(friends.InviteUsers);
+		}
+
+		[Fact]
+		public void AReplyWithoutTheInviteFlagKeepsEveryInvite()
+		{
+			Home();
+			DataSysFriends friends = App.Game.DataSysMgr.GetDataSys(DataSysId.Friend) as DataSysFriends;
+			Reply(new PBViewUser { hasFriendsInvite = true, inviteUsers = { new PBViewUserSimple { id = 98, name = "First" }, new PBViewUserSimple { id = 99, name = "Second" } } });
+			Assert.True(friends.InviteUsers.ContainsKey(98));
+			Assert.True(friends.InviteUsers.ContainsKey(99));
+			// Without the flag the empty list says nothing about invites.
+			Reply(new PBViewUser());
+			Assert.True(friends.InviteUsers.ContainsKey(98));
+			Assert.True(friends.InviteUsers.ContainsKey(99));
 		}
 
 		[Fact]
